Every time a watched simulator variable changes, the simulator-object data handler turns the request id into a string, looks up the matching SimulatorState property by reflection, and reads the value through dynamic binding. These variables are requested every simulation frame and sent on change, so the work runs on the UI thread over and over during normal flying: flaps, frequencies, autopilot settings and lights. The handler should reach the same property and write the same value, with far less per-update overhead. Unmatched requests must still fail exactly as they do today.

The costly path is SimConnect_OnRecvSimobjectData. StartDataRequests asks for every non-sim-specific request with SIMCONNECT_PERIOD.SIM_FRAME and the CHANGED flag, so this handler fires whenever any of several dozen variables moves, and it runs synchronously on the UI thread inside ReceiveMessage. In the general branch it calls request.ToString(), which formats an enum name and allocates a string. It then calls typeof(SimulatorState).GetProperty with that name, a reflection search, and reads the value through ((dynamic)data.dwData)[0].Value. That dynamic read goes through the runtime binder twice, once for the indexer and once for Value. The transponder branch also uses dynamic just to index the array before casting to IntegerData.

None of this varies between calls. The mapping from a DataRequests value to a SimulatorState property is fixed for the life of the process. The payload can only be one of the three structs that CreateDataDefinitions registers: FloatingPointData, IntegerData or BooleanData. dwData is probably an object array, because the code indexes it with [0] and casts the element straight to IntegerData, so the dynamic wrapper adds nothing there.

My plan is to resolve the properties once, in a static readonly dictionary keyed by DataRequests. I build it by walking Enum.GetValues and calling GetProperty on each name, and I store only the matches. A static readonly field is initialised once and is only read afterwards, so reads from the UI thread are safe. That matters because Connect, where StartDataRequests runs, happens on a pool thread. Filling the cache inside StartDataRequests, as the shape of the code might suggest, would write the dictionary on one thread and read it on another, and would also repeat the work on every reconnect. Building it lazily inside the handler would keep a write on the hot path. The static initialiser avoids both.

For the value I add a small helper that switches on the boxed struct's type and returns its Value as an object. That replaces the binder with a type test and a field read. Any other type falls back to the dynamic read, so nothing that works now can stop working. In the transponder branch I cast data.dwData[0] straight to IntegerData.

Failure behaviour has to stay the same. Today, a request without a matching property makes GetProperty return null, and SetValue then throws. With the cache, a miss falls back to that same GetProperty call. The property comes back null and SetValue throws as before. I keep the comment that describes this and add a sentence saying the lookup now happens once per request type. I use indexer assignment when building the map, so enum members that share a value cannot make the initialiser throw. request.ToString() would pick one name for such a value anyway, just as the old code did.

Take FlapsPosition moving to 50. Today the handler formats "FlapsPosition", searches SimulatorState's properties for it, binds the indexer dynamically, binds Value dynamically, and boxes 50 into SetValue. With the new lines it does one dictionary lookup, tests the type of an IntegerData, reads 50, boxes it, and calls SetValue on the same PropertyInfo. For AltimeterSettingMb at 1013.25, the FloatingPointData arm returns the double 1013.25, which is the same boxed runtime type that dynamic binding produced. So the property setter sees no difference.

The rest of the change is mechanical. The System.Reflection import is needed for PropertyInfo. GetBool still uses dynamic, but it only runs for SquawkBox client data, which is requested ON_SET, so I leave it alone. The exception filter also allocates its array on each call, but it runs only on errors, which is not this path.

A test should feed the handler each of the three struct types under a matching request and check the stored SimulatorState values: an int for FlapsPosition, a bool for LandingLightsOn and a double for MachHoldSetting. It should also check that a TransponderState payload still sets TransponderOn and TransponderModeC as before. Finally, a request whose name has no property should still throw from SetValue, so the missing-property behaviour stays pinned.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,6 +77,12 @@
         /// decide the new state.
         /// </summary>
         private readonly SimulatorState mSimulatorState;
+        /// <summary>
+        /// SimulatorState properties resolved once by request name, so the data handler does not
+        /// repeat the reflection lookup on every value change. Requests without a matching
+        /// property are left out.
+        /// </summary>
+        private static readonly Dictionary<DataRequests, PropertyInfo> StatePropertiesByRequest = BuildStatePropertiesByRequest();
 
         /// <summary>
         /// True from the moment the SimConnect constructor succeeds, even while the setup calls in
@@ -448,7 +455,7 @@
             if (request == DataRequests.TransponderState)
             {
                 // Map simulator event data to local state model.
-                var state = (IntegerData)((dynamic)data.dwData)[0];
+                var state = (IntegerData)data.dwData[0];
                 // Off, Standby and Test mean off; On means on without Mode C; Alt and Ground mean
                 // on with Mode C. Any other value leaves both flags unchanged.
                 switch (state.Value)
@@ -473,10 +480,14 @@
             else
             {
                 // Reflection sets the SimulatorState property named exactly like the request, for
-                // example a request named FlapsPosition writes the FlapsPosition property. Every
-                // such request therefore needs a settable property of that name whose type matches
-                // the struct's Value, or GetProperty returns null and SetValue throws.
-                typeof(SimulatorState).GetProperty(request.ToString()).SetValue(mSimulatorState, ((dynamic)data.dwData)[0].Value);
+                // example a request named FlapsPosition writes the FlapsPosition property. The
+                // property is looked up once per request type rather than on every value change.
+                // Every such request therefore needs a settable property of that name whose type
+                // matches the struct's Value, or GetProperty returns null and SetValue throws.
+                var property = StatePropertiesByRequest.TryGetValue(request, out var cachedProperty)
+                    ? cachedProperty
+                    : typeof(SimulatorState).GetProperty(request.ToString());
+                property.SetValue(mSimulatorState, GetDataValue(data.dwData[0]));
             }
         }
 
@@ -502,6 +513,41 @@
         private bool GetBool(SIMCONNECT_RECV_CLIENT_DATA data)
         {
             return (byte)((dynamic)data.dwData)[0] != 0;
+        }
+
+        /// <summary>
+        /// Maps each request to the SimulatorState property of the same name, skipping requests
+        /// that have none.
+        /// </summary>
+        private static Dictionary<DataRequests, PropertyInfo> BuildStatePropertiesByRequest()
+        {
+            var properties = new Dictionary<DataRequests, PropertyInfo>();
+            foreach (DataRequests request in Enum.GetValues(typeof(DataRequests)))
+            {
+                var property = typeof(SimulatorState).GetProperty(request.ToString());
+                if (property != null)
+                    properties[request] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads Value from one of the three single-field structs without dynamic binding. Any
+        /// other type falls back to a dynamic read.
+        /// </summary>
+        private static object GetDataValue(object datum)
+        {
+            switch (datum)
+            {
+                case IntegerData integerData:
+                    return integerData.Value;
+                case BooleanData booleanData:
+                    return booleanData.Value;
+                case FloatingPointData floatingPointData:
+                    return floatingPointData.Value;
+                default:
+                    return ((dynamic)datum).Value;
+            }
         }
 
         /// <summary>
